The children list served by cxkListSearch cannot be narrowed by birth date, so staff looking for newborns from a given period must page through everything. Let clients send optional csrq1 and csrq2 as inclusive first and last birth dates, in both the dcxet and ycxet views.

cxkListSearch picks one of two views from lx and then collects filter fragments, each starting with " and ". For dcxet the first of these is an optional name match on xm. Nothing at this point looks at a birth date, so a client that sends one gets the same rows as a client that does not. The waiting list is where this hurts most, because the period of birth is a natural way to decide whom to look at first.

The two views keep the birth date in different columns, xsedj.cssj for dcxet and cxk.csrq for ycxet, so I choose the column from s and share the rest. Writing the bounds separately inside each view's branch would also work, but the two copies could drift apart. Any other lx value gets no birth-date condition, since neither alias can be assumed there.

cssj probably carries a time of day, so a plain upper bound of 2024-03-31 would lose a child born that day at 23:10. Moving the end date one day forward would solve that, but cutting the column to its ten-character yyyy-mm-dd text makes both ends inclusive directly. Each bound is parsed and rewritten in the same form, because text comparison only works with padded months and days. The quotes around the dates are doubled, since this filter text is quoted once more later.

With lx=dcxet, csrq1=2024-3-1 and csrq2=2024-03-31, today's filter ignores both dates. Afterwards it also requires the birth date to be >= 2024-03-01 and <= 2024-03-31, so the 23:10 birth stays and one on 2024-04-01 goes. Sending only one bound leaves the other side open, and sending neither adds no text. A value such as "abc" throws while being parsed and reaches the method's catch instead of being silently dropped. Rows with no birth date fall out once a bound is given. Tests should pin both boundary days in each view, a single bound, and the unfiltered request.

@@ -245,7 +245,8 @@
         /// <summary>
         /// Lists children for one of two views chosen by lx, after checking browse rights on
         /// sj_xsesc_cxk; strCode and strMsg are passed by reference so the check can set its own
-        /// result.
+        /// result. Both views can be narrowed by birth date with the optional csrq1 and csrq2
+        /// values, which are the first and last day to include.
         /// </summary>
         public string cxkListSearch()
         {
@@ -321,6 +322,20 @@
                     }
                     // Every filter fragment starts with " and ", so the pieces can be joined in
                     // any order after a base condition.
+                    if (s == "dcxet" || s == "ycxet")
+                    {
+                        // The birth date is compared as yyyy-mm-dd text, so the whole last day is
+                        // included; a bound that is not a date throws and ends in the catch.
+                        var csrqText = " and CONVERT(varchar(10)," + (s == "dcxet" ? "xsedj.cssj" : "cxk.csrq") + ",120)";
+                        if (!string.IsNullOrEmpty(requst["csrq1"]))
+                        {
+                            stringBuilder.Append(csrqText + ">=''" + Convert.ToDateTime(requst["csrq1"]).ToString("yyyy-MM-dd") + "'' ");
+                        }
+                        if (!string.IsNullOrEmpty(requst["csrq2"]))
+                        {
+                            stringBuilder.Append(csrqText + "<=''" + Convert.ToDateTime(requst["csrq2"]).ToString("yyyy-MM-dd") + "'' ");
+                        }
+                    }
                     if (s == "dcxet")
                     {
                         if (!string.IsNullOrEmpty(requst["xm"]))
